Resuming a paused battle character always puts its animation back to normal speed, so a character playing faster or slower loses that speed after any pause. Resume should bring back the speed in force before the pause, even after repeated pauses, and leave an unpaused character's speed alone.

Pause sets Animator.speed to 0 and keeps no record of what it overwrites, and Resume writes a fixed 1. That is only right when the character was playing at 1 to begin with. Any other speed put on the Animator is gone after the first pause, and nothing in these two methods lets a caller learn what it was. Whether other code already sets a different speed still has to be checked, but as things stand a pause silently undoes it.

I want Pause to remember the speed it finds and Resume to give it back. A playback speed setter on this class is the other option, but it only helps if everyone goes through it, while reading Animator.speed at the moment of pausing catches a value set by any route. A nullable SpeedBeforePause next to AnimationState is enough: null means not paused, so there is no separate flag that could disagree with the stored number.

The trap is a second Pause while already paused. It would read 0 and store that, and Resume would then leave the character frozen, so only the first Pause records. With the Animator at 1.5, Pause, Pause, Resume ends at 1 today and ends at 1.5 with this change. At speed 1 the same sequence ends at 1 both ways, so ordinary characters see no difference.

Resume without a preceding Pause does change: today it forces 1, and from now on it does nothing. Otherwise a doubled Resume would restore 1.5 and then knock it back to 1. Code that uses Resume as a plain speed reset would notice, which I think is unlikely but worth checking. A character already at 0 before Pause also stays at 0 afterwards, since that is the speed it had. The early return without an Animator stays first in both methods, so nothing is recorded there. Tests should pin down the 1.5 round trip, the doubled Pause, the unmatched Resume, and a second pause cycle at a new speed, which shows that the record is cleared.

@@ -119,6 +119,11 @@
         /// </summary>
         protected State AnimationState { get; set; }
 
+        /// <summary>
+        /// The Animator speed that Pause replaced with 0, or null while not paused.
+        /// </summary>
+        float? SpeedBeforePause { get; set; }
+
         public CharacterAnimation(AbstractCharacterController characterController) {
             CharacterController = characterController;
             CharacterGameObject = characterController.gameObject;
@@ -173,17 +178,22 @@
             if (!Animator) {
                 return;
             }
+            // Only the first Pause records the speed; a repeated one would record 0.
+            if (SpeedBeforePause == null) {
+                SpeedBeforePause = Animator.speed;
+            }
             Animator.speed = 0;
         }
 
         /// <summary>
-        /// Always restores speed 1, not whatever speed was set before Pause.
+        /// Restores the speed that was set before Pause. Does nothing when not paused.
         /// </summary>
         public void Resume() {
-            if (!Animator) {
-                return;
-            }
-            Animator.speed = 1;
+            if (!Animator || SpeedBeforePause == null) {
+                return;
+            }
+            Animator.speed = SpeedBeforePause.Value;
+            SpeedBeforePause = null;
         }
 
         /// <summary>
